The test seeding for the field-service app can only build one situation: a single service group, always called "1. csoport", with a single weekly meeting time. Seeding twice yields two groups with the same name, and no meeting can be shared by groups. Tests should be able to set up several named groups, give a group more than one weekly time, and let groups meet together. When several printed lines read alike, a test must also be able to reach a later one, not just the first. Existing tests must keep compiling and get the same seeded data and references; only the wording of a failed lookup may differ.

SeedAsync does four jobs in one body: it saves a service group, puts the people into it, gives out the conductor and technician duties, and saves one weekly meeting time. Everything about the group is fixed inside. The name is the literal "1. csoport", the group object is a local that is never handed back, and the meeting time gets GroupIds = [group.Id]. GroupIds is a collection, so the entity is evidently meant to hold more than one group, yet no caller of this seeding can ever produce that.

The obvious workaround is to call SeedAsync twice, and it works badly. Take one call for Saturday at 9:30 with one person and another for Wednesday at 18:00 with a second person. Under the present lines that gives two groups with different ids, both named "1. csoport", so a test cannot tell them apart on the screen. A second time for the same group is not possible either, because the second call always makes a fresh group. If the same person is passed again, the loop overwrites ServiceGroupId and moves that person to the newer group.

I split the seeding along the jobs it already has. SeedGroupAsync takes a name and the people and returns the saved ServiceGroup. SeedDutyAsync takes a duty name and its holders. SeedMeetingTimeAsync takes a day, a time and any number of groups. With these, the example becomes two SeedGroupAsync calls with their own names, followed by one SeedMeetingTimeAsync call for each weekly time. A shared meeting is one call with both groups, and its GroupIds then holds both ids in the order given.

I considered adding optional parameters to SeedAsync instead, such as a group name and a list of extra times. That would still tie each call to one group and leave the shared meeting out of reach, and the signature already carries six arguments. A record describing a whole congregation would also work, but it is more machinery than the tests need. Small steps that return what the next step needs read well in a test and leave the order of saving to the caller.

SeedAsync itself keeps its signature and becomes the short form for the common case. Callers pass things like [conductor, witness], [conductor], [] and should not have to change. The order of saves stays the same: group, people, conductor duty with its holders, technician duty with its holders, meeting time. An empty technicians list still ensures the technician duty type exists, because SeedDutyAsync calls EnsureDutyTypesAsync before it looks at the holders, just as the loop body does now. I also reword the summary of SeedAsync so that it names the single group and points to the separate steps.

The duty step keeps using the main app's EnsureDutyTypesAsync, and the comment explaining why goes with it. It matters more now, since a test may call SeedDutyAsync twice for the same duty name. Going by that comment, the second call probably finds the existing type rather than making another; a test with two calls for the conductor duty is a cheap way to confirm it.

Once several groups can be seeded, Ref becomes the next obstacle. It returns the #N of the first line that starts with # and contains the text. Suppose the screen prints "#3 Picker" for one group and "#7 Picker" for another. Today Ref("Picker") gives "#3" and nothing gives "#7". With an optional nth that defaults to 1, Ref("Picker") still gives "#3" and Ref("Picker", 2) gives "#7". Tests that slice off the # and count onward from the number are untouched, because the returned text has the same form.

There are a few edges. Asking for a match beyond the last one throws InvalidOperationException, the same type as a missing line throws today, though the message now speaks of an empty sequence instead of no matching element. A value of nth below 1 behaves like 1, because Skip ignores negative counts; the summary says counting starts at 1, and I see no need for a check in a test helper. SeedMeetingTimeAsync called without any group saves a time with empty GroupIds. What the app makes of such a time still has to be checked, so I do not promise a meaning for it.

For tests, I would pin three things. Two groups with different names and one shared time should store two groups and one meeting time whose GroupIds holds both ids. One group with two times should store two meeting times that both point at it. Ref with nth set to 2 on a screen with two like lines should return the second number, while the call without it still returns the first. The existing tests that go through SeedAsync cover the short form.

@@ -33,9 +33,10 @@
     public Task<ICongregationRepository> Repository() =>
         Host.Services.GetRequiredService<FieldServiceRepositoryProvider>().GetRepositoryAsync();
 
-    /// <summary>The #N of the first printed line containing TEXT.</summary>
-    public string Ref(string text) =>
-        Screen.Split('\n').First(l => l.TrimStart().StartsWith('#') && l.Contains(text)).Trim().Split(' ')[0];
+    /// <summary>The #N of the first printed line containing TEXT, or of the NTH such line (counted from 1) when several groups or times print alike.</summary>
+    public string Ref(string text, int nth = 1) =>
+        Screen.Split('\n').Where(l => l.TrimStart().StartsWith('#') && l.Contains(text))
+            .Skip(nth - 1).First().Trim().Split(' ')[0];
 
     public void Dispose()
     {
@@ -50,27 +51,47 @@
         CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty,
     };
 
-    /// <summary>People with the conductor / technician duties of these names, and a weekly meeting time.</summary>
+    /// <summary>
+    /// The common case: one group of these people, the conductor / technician duties, and the group's weekly meeting time.
+    /// For more groups or times, call the separate steps below.
+    /// </summary>
     public static async Task SeedAsync(ICongregationRepository repo, DayOfWeek day, TimeOnly time,
         IEnumerable<Person> people, IEnumerable<Person> conductors, IEnumerable<Person> technicians)
     {
-        var group = new ServiceGroup { Id = Guid.NewGuid(), Name = "1. csoport", CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow };
+        var group = await SeedGroupAsync(repo, "1. csoport", people);
+        await SeedDutyAsync(repo, FieldServiceEligibility.ConductorDutyName, conductors);
+        await SeedDutyAsync(repo, FieldServiceEligibility.TechnicianDutyName, technicians);
+        await SeedMeetingTimeAsync(repo, day, time, group);
+    }
+
+    /// <summary>Saves a service group of this name with these people in it, and returns it (for its meeting times).</summary>
+    public static async Task<ServiceGroup> SeedGroupAsync(ICongregationRepository repo, string name, IEnumerable<Person> people)
+    {
+        var group = new ServiceGroup { Id = Guid.NewGuid(), Name = name, CreatedAt = DateTimeOffset.UtcNow, UpdatedAt = DateTimeOffset.UtcNow };
         await repo.SaveServiceGroupAsync(group);
         foreach (var p in people)
         {
             p.ServiceGroupId = group.Id;
             await repo.SavePersonAsync(p);
         }
-        foreach (var (name, holders) in new[] { (FieldServiceEligibility.ConductorDutyName, conductors), (FieldServiceEligibility.TechnicianDutyName, technicians) })
-        {
-            // The main app's own duty types (it adds them at start), so the two never stand twice.
-            var duty = (await Congregation.App.FeladatokPage.EnsureDutyTypesAsync(repo, DutySection.Tasks, DutyCategory.FieldService, [name]))[0];
-            foreach (var p in holders)
-                await repo.SavePersonDutyTypeAssignmentAsync(new PersonDutyTypeAssignment { PersonId = p.Id, DutyTypeId = duty.Id });
-        }
+        return group;
+    }
+
+    /// <summary>Gives the field-service duty of this name to these (already saved) people.</summary>
+    public static async Task SeedDutyAsync(ICongregationRepository repo, string dutyName, IEnumerable<Person> holders)
+    {
+        // The main app's own duty types (it adds them at start), so none of them stands twice.
+        var duty = (await Congregation.App.FeladatokPage.EnsureDutyTypesAsync(repo, DutySection.Tasks, DutyCategory.FieldService, [dutyName]))[0];
+        foreach (var p in holders)
+            await repo.SavePersonDutyTypeAssignmentAsync(new PersonDutyTypeAssignment { PersonId = p.Id, DutyTypeId = duty.Id });
+    }
+
+    /// <summary>Saves one weekly meeting time, held by these groups together.</summary>
+    public static async Task SeedMeetingTimeAsync(ICongregationRepository repo, DayOfWeek day, TimeOnly time, params ServiceGroup[] groups)
+    {
         await repo.SaveFieldServiceMeetingTimeAsync(new FieldServiceMeetingTime
         {
-            Id = Guid.NewGuid(), DayOfWeek = day, StartTime = time, GroupIds = [group.Id], UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty,
+            Id = Guid.NewGuid(), DayOfWeek = day, StartTime = time, GroupIds = [.. groups.Select(g => g.Id)], UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty,
         });
     }
 }
